When the server sends an incomplete or contradictory jackpot payload, the converter fails without saying what is wrong. An enabled jackpot info with no indicator, no states, or an empty state entry dies on a bare null error. So does a meter update with no update list or an empty entry, and a repeated target mode gives only the dictionary's generic complaint. Each of these should fail with an ArgumentException that states which part is missing, or which mode is repeated and where, so a bad payload can be diagnosed from the message alone. Valid payloads and disabled jackpots must convert as they do now.

The converter trusts the shape of what the server sends. Once `ToInfoModel` is past the disabled branch, it reads `dto.indicator` and goes straight to `indicatorDto.states.ToDictionary`. If the indicator is absent, that is a NullReferenceException with no hint about jackpots. If the indicator is present but its states are not, `ToDictionary` throws an ArgumentNullException about its own source parameter, which names a LINQ argument and not the field that was empty.

The same gap exists one level down. `ToIndicatorStateModel` receives the mode id and the state, and reads `dto.active` immediately. A null state under key 3 therefore fails with a null reference, although the method holds the number 3 and could report it. That is the most useful fact for whoever has to look at the payload, and today it is lost.

Meter updates have three ways to go wrong. A null `dto.updates` fails in the `foreach`, a null entry fails on `item.targetMode`, and a repeated mode fails inside `Dictionary.Add`. The last is a deliberate rule, since the comment there says each mode can appear at most once per batch. However, the exception describes a dictionary key at best. It says nothing about a jackpot update, nor where in the batch the repeat sits.

I want all of these to be ArgumentException with `dto` as the parameter name. The duplicate case already throws that type, so any handler written for it keeps working, and the argument really is what is at fault. The missing parts change type: the null reference cases become ArgumentException, and missing states move from ArgumentNullException to its base class. A handler that catches exactly the old types would notice, though code relying on a NullReferenceException here is unlikely.

The tempting alternative is leniency: treat an enabled jackpot without an indicator as `BigWinJackpotInfoModel.Disabled`, skip null entries, or let the last duplicate win through the indexer. I reject that because it turns a broken payload into a quiet wrong display. Two entries for one mode may carry different meters, and the converter has no basis for choosing between them. Wrapping each method in a catch-all is no better, since by then the mode id and position are gone. Checking at the point of use keeps the facts at hand.

Take a batch whose target modes are 1, 2, 1, where the third entry has meter 500 and timestamp 1500. Under the present lines the first two entries are added and the third `Add` throws the standard duplicate key text. Under the new lines the loop stops at the same entry, and the message says that the update repeats target mode 1 at index 2, with meter 500 and timestamp 1500. The timestamp is the raw millisecond value, because that is what can be matched against the payload. The index needs no separate counter: every earlier entry has added exactly one key, so `updateModels.Count` is the zero-based position of the current one.

For the info side, take an enabled DTO with skin name "gold" and a null indicator. Today it ends in a null reference on `indicatorDto.states`. Afterwards the message says that the jackpot info for skin 'gold' is enabled but has no indicator. If the skin name is itself null, interpolation yields an empty pair of quotes, so building the message cannot fail in turn.

Some boundaries should stay put. The disabled branch returns before any of the new checks, so an absent indicator remains legitimate there. Empty `states` and empty `updates` are not missing and still convert to empty dictionaries. `supportedBundleIds` is passed through untouched as before, because nothing in this method dereferences it and I can't tell from here whether the model accepts null. The comment about `Dictionary.Add` throwing has to be reworded, since the explicit check now gets there first, and the header and method summaries should state the new contract.

Tests should pin down each failure separately: enabled without indicator, enabled without states, a null state whose mode id appears in the message, null updates, a null entry with its index, and a repeated mode with both mode and index. Alongside those, a disabled DTO without an indicator must still return the shared instance, and a batch of distinct modes must produce one entry per mode. I would assert on the exception type and the mode or index in the message, not the full wording.

@@ -2,7 +2,9 @@
  * Maps jackpot DTOs received from the server into the module's models: the room info with its
  * per-mode indicator states, meter updates keyed by target mode, and a win record with the
  * winner's avatar. Each method is a stateless one-shot conversion. Millisecond timestamps are cut
- * to whole seconds before being turned into a DateTime.
+ * to whole seconds before being turned into a DateTime. Room info and meter updates that lack a
+ * required part, or repeat a target mode, are rejected with an ArgumentException naming the part
+ * or mode at fault.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,12 @@
         /// <summary>
         /// A disabled DTO returns the shared Disabled instance without reading the indicator, so
         /// the indicator can be absent in that case. Each state's dictionary key becomes that
-        /// state's mode id.
+        /// state's mode id. An enabled DTO must carry an indicator with states, although the
+        /// states may be empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The DTO is enabled but its indicator, the states or a single state is missing.
+        /// </exception>
         public BigWinJackpotInfoModel ToInfoModel(BigWinJackpotDto dto)
         {
             if (!dto.enabled)
@@ -29,6 +35,20 @@
             }
 
             var indicatorDto = dto.indicator;
+            if (indicatorDto == null)
+            {
+                throw new ArgumentException(
+                    $"Jackpot info for skin '{dto.skinName}' is enabled but has no indicator.",
+                    nameof(dto));
+            }
+
+            if (indicatorDto.states == null)
+            {
+                throw new ArgumentException(
+                    $"Jackpot info for skin '{dto.skinName}' is enabled but its indicator has no states.",
+                    nameof(dto));
+            }
+
             return new BigWinJackpotInfoModel(
                 dto.skinName,
                 indicatorDto.states.ToDictionary(kvp => kvp.Key, kvp => ToIndicatorStateModel(kvp.Key, kvp.Value)),
@@ -37,11 +57,31 @@
 
         public BigWinJackpotIndicatorModel ToBigWinJackpotIndicatorModel(BigWinJackpotUpdateDataDto dto)
         {
+            if (dto.updates == null)
+            {
+                throw new ArgumentException("Jackpot update has no list of mode updates.", nameof(dto));
+            }
+
             var updateModels = new System.Collections.Generic.Dictionary<int, BigWinJackpotIndicatorModeModel>();
             foreach (var item in dto.updates)
             {
-                // Dictionary.Add throws ArgumentException if two updates share a targetMode, so
-                // each mode can appear at most once per update batch.
+                // Every earlier item added exactly one key, so Count is the index of this item.
+                if (item == null)
+                {
+                    throw new ArgumentException(
+                        $"Jackpot update entry at index {updateModels.Count} is missing.",
+                        nameof(dto));
+                }
+
+                // Each mode can appear at most once per update batch.
+                if (updateModels.ContainsKey(item.targetMode))
+                {
+                    throw new ArgumentException(
+                        $"Jackpot update repeats target mode {item.targetMode} at index {updateModels.Count} " +
+                        $"(meter {item.meter}, timestamp {item.timestamp}).",
+                        nameof(dto));
+                }
+
                 updateModels.Add(item.targetMode, new BigWinJackpotIndicatorModeModel()
                 {
                     Timestamp = FromMiliseconds(item.timestamp),
@@ -69,6 +109,11 @@
 
         private static BigWinJackpotIndicatorStateModel ToIndicatorStateModel(int modeId, BigWinJackpotIndicatorStateDto dto)
         {
+            if (dto == null)
+            {
+                throw new ArgumentException($"Jackpot indicator state for mode {modeId} is missing.", nameof(dto));
+            }
+
             return new BigWinJackpotIndicatorStateModel(modeId, dto.active, dto.flip, dto.targetMode, dto.maxValue);
         }
 
